MENUITEMINFO, CMINVOKECOMMANDINFOEX and SHSTOCKICONINFO come out of a plain new with cbSize at zero, and Windows does not accept a structure of size zero. Every caller has to remember the assignment and work out the marshalled size, with a cast for two of the structures and none for the third. Forgetting it still compiles, and only shows up as a call that does nothing useful. It should be possible to get each of these structures with the correct size already in place, in 32-bit and 64-bit processes alike. Existing callers that fill in cbSize themselves must keep working unchanged.

The three structures that begin with cbSize share a trap. They are plain C# structs, so new MENUITEMINFO() or new SHSTOCKICONINFO() clears every field, cbSize included. The native side reads that field first, to learn which version of the structure it has been given, and zero matches no version. The header comment already says the field needs the marshalled size before the call, but nothing in the types helps a caller to meet that rule.

The failure is quiet. A missing assignment compiles, the P/Invoke call marshals the structure without complaint, and the native function refuses it through its return value. If the caller does not check that value, the visible result is a menu entry or an icon that never appears. For CMINVOKECOMMANDINFOEX it is a little worse: a context menu handler is entitled to use cbSize to decide whether the extended part of the structure is there at all, so a wrong size can make it ignore the wide strings and the invoke point.

The declarations also make the rule slightly different for one of the three. MENUITEMINFO and SHSTOCKICONINFO declare cbSize as uint, while CMINVOKECOMMANDINFOEX declares it as int. Marshal.SizeOf returns int, so two of the structures need a cast and the third does not. Callers I know of already write info.cbSize = (uint)Marshal.SizeOf(info) by hand, in both the menu and the icon code, which is exactly the repetition that invites an omission in the next place.

Making all three fields uint would look tidier, but it is not safe. Assigning the int from Marshal.SizeOf to a uint field without a cast does not compile, and code that fills CMINVOKECOMMANDINFOEX today probably relies on the signed type. Both types are 32 bits wide and the native layout is the same either way, so I leave the declared types alone and explain the odd one in its comment.

The most direct cure would be a parameterless constructor that sets the size, because every existing new would then benefit. I decide against it. Parameterless struct constructors need a recent language version, which I would have to check for the project, and default(T) and array elements bypass them anyway. A structure that is sized after one spelling and not after another is a subtler trap than the one I am removing.

A constant is no better. The size depends on the width of a pointer and on the padding that follows from it, so no single number is right for both kinds of process. SHSTOCKICONINFO shows this well: in a 32-bit process its four leading fields take 16 bytes and the inline path of 260 UTF-16 characters takes 520, which gives 536. In a 64-bit process hIcon grows to 8 bytes and is preceded by 4 bytes of padding, so the total is 544. Asking the marshaller is the only answer that follows the declaration.

So each of the three structures gets a static Create method that returns a cleared value with cbSize set from Marshal.SizeOf(typeof(...)). Taking the type instead of an instance means no half-built value has to exist first, and it yields the same number as the instance form that callers use now. The method sits in the structure it serves, so the cast, where one is needed, is written once beside the field it concerns. Static methods take no part in the sequential layout, so what crosses the P/Invoke boundary stays as it is.

To put values on it: today var info = new SHSTOCKICONINFO() leaves info.cbSize at 0, and passing that on is an invalid request. With SHSTOCKICONINFO.Create() in a 64-bit process, cbSize is 544, hIcon is IntPtr.Zero, both indexes are 0 and szPath is null, which is a proper input for the call. In a 32-bit process the same expression gives 536. A caller that still uses new and then assigns the size arrives at an identical value.

I keep Create strictly to the size. It could take the fMask of MENUITEMINFO as a parameter, or switch on the Unicode flag for CMINVOKECOMMANDINFOEX, but those are decisions about a particular call, while the size is a fact about the type. One default deserves a warning all the same: a cleared nShow is zero, and in Win32 that is SW_HIDE, so a program started through the structure may run with a hidden window. I state that in the comment on CMINVOKECOMMANDINFOEX.Create and do not choose a show state on the caller's behalf.

The comments have to move along with this. The header should say that Create exists and why a plain new is not enough. MENUITEMINFO and CMINVOKECOMMANDINFOEX carry no comment on cbSize at present, and the one on SHSTOCKICONINFO merely says it must be set, like MENUITEMINFO's. All three should point to Create, so that someone who arrives at the field finds the easy route.

Nothing breaks for present callers. The fields keep their names, types, order and public access, so the hand-written assignments compile and give the same number as before. Moving those callers over to Create can happen separately, and it is optional. I also leave the value uncached: Marshal.SizeOf is cheap beside the shell call that follows, and a static field would only add one more thing to read in each structure.

A test should pin down that cbSize from each Create equals Marshal.SizeOf of that type, and for SHSTOCKICONINFO that it is 544 when IntPtr.Size is 8 and 536 when it is 4. The literal numbers matter, because the first check alone would still pass if somebody changed the length of szPath. It is also worth asserting that the other fields are at their defaults, so that Create does not quietly gain opinions about masks or show states.

@@ -2,7 +2,9 @@
  * Declares the managed layouts of Win32 shell structures passed through P/Invoke. Sequential
  * layout keeps the fields in the native order, and CharSet.Unicode marshals the strings as UTF-16
  * for the wide API versions. As usual in Win32, structures with a cbSize field need it set to
- * their marshalled size before the call.
+ * their marshalled size before the call. A plain new leaves that field at zero, which Windows does
+ * not accept, so each of these structures has a static Create method that fills it in. The size
+ * differs between 32-bit and 64-bit processes and is therefore never written as a constant.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,10 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct MENUITEMINFO
     {
+        /// <summary>
+        /// Marshalled size of the structure in bytes. Create sets it; after a plain new it is zero
+        /// and must be set before the call.
+        /// </summary>
         public uint cbSize;
         /// <summary>
         /// Selects which of the following fields the call reads or fills.
@@ -46,6 +52,18 @@
         public string dwTypeData;
         public uint cch;
         public IntPtr hbmpItem;
+
+        /// <summary>
+        /// Returns a cleared structure with cbSize already set for the current process. fMask and
+        /// the fields it selects are left to the caller.
+        /// </summary>
+        public static MENUITEMINFO Create()
+        {
+            return new MENUITEMINFO
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(MENUITEMINFO))
+            };
+        }
     }
 
     /// <summary>
@@ -55,6 +73,11 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct CMINVOKECOMMANDINFOEX
     {
+        /// <summary>
+        /// Marshalled size of the structure in bytes. Create sets it; after a plain new it is zero
+        /// and must be set before the call. It is signed here, unlike the other cbSize fields, but
+        /// has the same width as the native DWORD.
+        /// </summary>
         public int cbSize;
         public CMIC fMask;
         public IntPtr hwnd;
@@ -77,6 +100,22 @@
         /// System.Drawing.Point is two 32-bit integers, the same layout as the native POINT.
         /// </summary>
         public System.Drawing.Point ptInvoke;
+
+        /// <summary>
+        /// Returns a cleared structure with cbSize already set for the current process, so that a
+        /// handler can tell that the extended fields are present.
+        /// </summary>
+        /// <remarks>
+        /// Everything else is left to the caller. In particular nShow starts at zero, which is
+        /// SW_HIDE in Win32, so set it when the command may open a window.
+        /// </remarks>
+        public static CMINVOKECOMMANDINFOEX Create()
+        {
+            return new CMINVOKECOMMANDINFOEX
+            {
+                cbSize = Marshal.SizeOf(typeof(CMINVOKECOMMANDINFOEX))
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -113,12 +152,25 @@
     public struct SHSTOCKICONINFO
     {
         /// <summary>
-        /// Must be set before the call, like MENUITEMINFO's.
+        /// Marshalled size of the structure in bytes, including the inline path buffer. Create sets
+        /// it; after a plain new it is zero and must be set before the call.
         /// </summary>
         public uint cbSize;
         public IntPtr hIcon;
         public int iSysImageIndex;
         public int iIcon;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string szPath;
+
+        /// <summary>
+        /// Returns a cleared structure with cbSize already set for the current process. The
+        /// remaining fields are filled by the call.
+        /// </summary>
+        public static SHSTOCKICONINFO Create()
+        {
+            return new SHSTOCKICONINFO
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO))
+            };
+        }
     }
 }
